The three modifier queries in LinkerEntriesRepository (by container name, by container name and node index, by container name and node value) each carry their own copy of the rule that ties a container name to links. The constructor likewise spells out twice how a mandatory node is fetched. Anyone adjusting the name matching must alter three long, nearly identical conditions and keep them in step. State each rule in one place, so that each query shows only what sets it apart. Results, their order, deferred evaluation and the exceptions thrown must stay as they are.

Each of the three modifier queries does the same work. It asks _containers for the property names whose value is the given container name, walks _links.GetAllLinksWithModifiers(), keeps the entries whose linkPoint.ContainerName equals one of those names under StringComparison.InvariantCulture, and projects to the modifier. The index query adds linkPoint.NodeIndex == nodeIndex and the value query adds linkPoint.Value.Equals(nodeValue). Those additions sit at the far end of a very long condition, so the only part that differs is the hardest part to see.

The cost is in upkeep. The comparison mode is a deliberate choice, and it is written out three times. If one copy moved to another comparison, the narrowed queries could return modifiers that the plain query misses, and nothing would flag it. The constructor has a milder form of the same thing: LINKS and CONTAINERS are both fetched with SingleOrDefault and a fallback throw, and one comment has to serve both statements.

I want one private method that takes the container name and a condition on the link point, and returns the modifiers. The plain query passes a condition that is always true, and the other two pass just their index or value test. The condition takes a LinkPoint, a type this class already uses in a public signature. The linkPoint member of each entry is most likely of that very type; the compiler settles that at once. This also spares me from spelling out the type of the whole entry, which the queries never name.

One alternative is to filter the output of GetModifiersByContainerName in the other two queries. That cannot work, because by then only the modifier is left and the link point is gone. Another is to share only the name comparison as a small boolean method, but the lookup, the traversal and the projection would still be repeated. Optional index and value parameters on one method would be worse still: a null value would have to mean "no filter", whereas today a null nodeValue is simply handed to Equals.

Timing needs care. Today GetPropertyNamesByValue is called as soon as a query method is called, while the filtering over the links waits for enumeration. The shared method must therefore be an ordinary method returning a LINQ chain, not an iterator with yield, which would postpone the lookup as well. I also leave out ToList, since that would turn a deferred result into a snapshot.

The order of the tests matters too. With the present && the index or value test runs only for a link whose name has matched, so a link point with a null Value under some other container is never asked for Equals. Two Where calls in sequence, name first, keep that. For an example, suppose the lookup for "Main" gives "c1", and the links are c1 with index 0 and modifier A, c1 with index 2 and modifier B, and c2 with index 2 and modifier C. Asking for "Main" gives A, B both now and afterwards. Asking for "Main" with index 2 gives B both ways: A fails on the index and C fails on the name.

For the constructor, a small static method takes the items and a node name, and keeps SingleOrDefault with the InvalidOperationException fallback. A missing LINKS node still throws that exception, and two CONTAINERS nodes still make SingleOrDefault throw. LINKS is still looked up before CONTAINERS. The constructor signature is untouched, so the factories and the project deserialisation code that build the repository from loaded items need no attention.

Tests should pin the A, B and C arrangement for all three queries, including a value query where a link under an unrelated name has a null Value. An unknown container name should yield an empty sequence if the lookup yields no names. For the constructor, a missing node and a doubled node, tried for each of the two names, should both raise InvalidOperationException.

@@ -26,20 +26,13 @@
 			// The input is materialised so that the two GetNodes calls enumerate the same items
 			// rather than running the source sequence twice.
 			linkerFileDescriptionItems = linkerFileDescriptionItems.ToList();
-			// Exactly one node is required. A missing node throws here, and SingleOrDefault also
-			// throws if there are two.
-			_links = linkerFileDescriptionItems.GetNodes("LINKS").SingleOrDefault() ?? throw new InvalidOperationException();
-			_containers = linkerFileDescriptionItems.GetNodes("CONTAINERS").SingleOrDefault() ?? throw new InvalidOperationException();
+			_links = GetRequiredNode(linkerFileDescriptionItems, "LINKS");
+			_containers = GetRequiredNode(linkerFileDescriptionItems, "CONTAINERS");
 		}
 
 		public IEnumerable<Modifier> GetModifiersByContainerName(string containerName)
 		{
-			var variableNames = _containers.GetPropertyNamesByValue(containerName);
-			// The result is deferred, not a list. It is evaluated against the stored nodes each
-			// time a caller enumerates it.
-			return _links.GetAllLinksWithModifiers()
-				.Where(linkModifier => variableNames.Any(variableName => string.Equals(linkModifier.linkPoint.ContainerName, variableName, StringComparison.InvariantCulture)))
-				.Select(linkModifier => linkModifier.modifier);
+			return SelectModifiers(containerName, linkPoint => true);
 		}
 
 		public IEnumerable<Modifier> GetDefaultValueModifierByLinkPoint(LinkPoint linkPoint)
@@ -58,21 +51,32 @@
 
 		public IEnumerable<Modifier> GetModifiersByContainerNameAndNodeIndex(string containerName, int nodeIndex)
 		{
-			var variableNames = _containers.GetPropertyNamesByValue(containerName);
-			// A link counts only when both its container name matches a variable name, using
-			// invariant culture, and its NodeIndex equals the given index.
-			return _links.GetAllLinksWithModifiers()
-				.Where(linkModifier => variableNames.Any(variableName => string.Equals(linkModifier.linkPoint.ContainerName, variableName, StringComparison.InvariantCulture)) && linkModifier.linkPoint.NodeIndex == nodeIndex)
-				.Select(linkModifier => linkModifier.modifier);
+			// The index only narrows the links already matched by container name.
+			return SelectModifiers(containerName, linkPoint => linkPoint.NodeIndex == nodeIndex);
 		}
 
 		public IEnumerable<Modifier> GetModifiersByContainerNameAndNodeValue(string containerName, string nodeValue)
 		{
-			var variableNames = _containers.GetPropertyNamesByValue(containerName);
 			// Node values are compared with Value's own Equals, not with the invariant-culture
 			// string comparison used for the names.
+			return SelectModifiers(containerName, linkPoint => linkPoint.Value.Equals(nodeValue));
+		}
+
+		private static DescriptionItem GetRequiredNode(IEnumerable<DescriptionItem> descriptionItems, string nodeName)
+		{
+			// Exactly one node is required. A missing node throws here, and SingleOrDefault also
+			// throws if there are two.
+			return descriptionItems.GetNodes(nodeName).SingleOrDefault() ?? throw new InvalidOperationException();
+		}
+
+		private IEnumerable<Modifier> SelectModifiers(string containerName, Func<LinkPoint, bool> linkPointFilter)
+		{
+			var variableNames = _containers.GetPropertyNamesByValue(containerName);
+			// The result is deferred, not a list. It is evaluated against the stored nodes each
+			// time a caller enumerates it. The filter sees only links whose container name matches.
 			return _links.GetAllLinksWithModifiers()
-				.Where(linkModifier => variableNames.Any(variableName => string.Equals(linkModifier.linkPoint.ContainerName, variableName, StringComparison.InvariantCulture)) && linkModifier.linkPoint.Value.Equals(nodeValue))
+				.Where(linkModifier => variableNames.Any(variableName => string.Equals(linkModifier.linkPoint.ContainerName, variableName, StringComparison.InvariantCulture)))
+				.Where(linkModifier => linkPointFilter(linkModifier.linkPoint))
 				.Select(linkModifier => linkModifier.modifier);
 		}
 	}
